When an IO module call is refused because there is no connection, nothing from this record says which call it was, and a call that is buffered leaves no trace of what was laid out. Support needs to tell one call from another. Emit a warning with the call's values on refusal, and the values plus field bytes at an opt-in detail level. Results and exceptions stay unchanged.

In the not-connected branch, BufferRecord zeroes m_RecordLength and throws XComNoConnectionException built from m_Strings alone. The record holds the request, the cursor, both object ids, the block size and the select limit at that moment, and none of them goes into the exception. On the good path it sets m_RecordLength to position + 2, hands over to the base and returns the length, again without saying what it wrote. XComFile builds this record and calls BufferRecord straight away, so the record is the natural place to report from: it has every value and the finished bytes.

The constructor probably hands its Logger to the base, but I do not know which methods that type offers, so I do not want to guess at a call. A TraceSource from System.Diagnostics needs nothing from the rest of the program. I also prefer it to plain Trace calls, because IO module calls may be frequent and a line for each would be noise. With the source's default level at Warning, refusals are reported without any setup and the detailed event stays quiet until someone raises the level. Putting the values into the exception text instead would alter something that callers may display, so I leave the exception alone.

Take request 5 on cursor 1 with connected false. Today the caller gets XComNoConnectionException and no hint of the 5 or the 1. With the change the same exception follows a warning that starts "IO module call refused, no connection: request 5, cursor 1" and goes on with the ids, the sizes and the return code. For a connected call where position stands 20 bytes past the header when the return code is converted, m_RecordLength is the header length plus 22. The method still returns that number, and at Verbose the event also carries 22 hex pairs. The dump starts at XCOM_HEADER_LENGTH, so it holds only this record's own fields, in the byte order and character conversion actually used.

I take the dump before base.BufferRecord, so it survives even if the base throws, and I word it as laid out and not as sent. Building the hex string costs something on each call, so it sits behind a ShouldTrace check; the warning needs no such guard because the exception path is rare. An empty return code, which XComFile passes, shows as two quotes with nothing between them. A listener that itself throws would get in ahead of the connection exception, which is a risk I accept for ordinary listeners.

A test can attach a listener to the source and pin down that a refused call yields one warning with the request and cursor and still throws XComNoConnectionException, that a connected call yields nothing at the default level, and that at Verbose it yields one event whose pair count equals the returned length less the header. It still has to be checked that the build defines TRACE, since the trace calls are dropped without it.

@@ -6,6 +6,7 @@
  * makes 22 bytes of fields within the 25-byte size given to the base.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace LorvaVel
@@ -24,6 +25,10 @@
 		int m_BlockSize;
 		int m_SelectLimit;
 		string m_DBMReturnCode;
+
+		// Refused calls are traced by default. Raise the level to Verbose to see every call.
+		static readonly TraceSource s_CallTrace =
+			new TraceSource( "XComRecordCallIOModule", SourceLevels.Warning );
 
 		#endregion
 
@@ -64,6 +69,7 @@
 			if ( !connected )
 			{
 				m_RecordLength = 0;
+				TraceCall( TraceEventType.Warning, "refused, no connection" );
 				throw new XComNoConnectionException( m_Strings );
 			}
 
@@ -112,11 +118,31 @@
 			// The record ends just past the return code.
 			m_RecordLength = position + 2;
 
+			// The dump is only built when somebody listens for it.
+			if ( s_CallTrace.Switch.ShouldTrace( TraceEventType.Verbose ) )
+			{
+				int fieldsLength = m_RecordLength - XComRecord.XCOM_HEADER_LENGTH;
+				TraceCall( TraceEventType.Verbose, "laid out as " +
+					BitConverter.ToString( m_Buffer, XComRecord.XCOM_HEADER_LENGTH, fieldsLength ) );
+			}
+
 			base.BufferRecord( connected, connectionType, dataConversion );
 			return m_RecordLength;
 
 		}
 
+		/// <summary>
+		/// Traces what became of this call, with the values that tell it from other calls.
+		/// </summary>
+		void TraceCall( TraceEventType eventType, string outcome )
+		{
+			s_CallTrace.TraceEvent( eventType, 0,
+				"IO module call {0}: request {1}, cursor {2}, function id {3}, DBM id {4}, " +
+				"block size {5}, select limit {6}, return code '{7}'",
+				outcome, m_DBMRequest, m_CursorId, m_FunctionNetObjectId, m_DBMNetObjectId,
+				m_BlockSize, m_SelectLimit, m_DBMReturnCode );
+		}
+
         #endregion
     }
 }
